The client has no way to sign out. Once a QR login succeeds, the session is written to the saved file under the roaming application data folder. Every later start reads it back, and the only thing that ever drops it is the server rejecting it. A user who wants to switch accounts, or leave a shared machine, cannot do so from the app. The service should be able to forget the signed-in account on demand:

- clear the session and account details it holds in memory;
- reset the job state;
- remove the saved session so the next start comes up signed out.

The UI should then refresh.

Today the session lives in two places. In memory it sits in `usr`. On disk it is the `key=value` file that `saveConfigToCookie2` writes and `loadConfigFromCookie2` reads back during construction. `loadConfigFromCookie2` returns quietly when the file does not exist, so a missing file is already the signed-out state at startup. Nothing in the service ever deletes that file or resets `usr` as a whole. A user who signed in once stays signed in on every launch until the backend refuses the session id.

Take a file holding `userID=u1;phone=;sessionID=s1;userTpye=1;isNew=0`. At the next start, `loadConfigFromCookie2` sets `userID` to "u1", `sessionID` to "s1" and `userTpye` to 1, and the app believes it is logged in. After signing out, the file is gone, so the same startup path stops at the `File.Exists` check and `usr` keeps its fresh defaults. The in-memory side clears at once too, because `usr` is replaced by a new `WXUser`. Its constructor probably gives empty strings and zero numbers, so the console page's `isLogin` check should read false afterwards.

The folder path for that file is built twice, by the same long expression, in the load and save methods. A comment in the load method warns that the two must stay identical or a saved session will not be found. A third copy would be needed to delete the file, which would make that warning harder to keep. So I move the expression into one small private helper. Load, save and the new sign-out method all use it, and the warning comment becomes a note that the folder comes from that one helper. The local variable keeps its name `dataFilePath` in both methods, so the rest of their bodies stay as they are.

I considered two other ways to sign out:

- Writing an empty session through `saveConfigToCookie2` after clearing `usr`. That leaves a file of empty keys behind and still depends on `isNew` and `userTpye` parsing back correctly.
- Deleting only the `sessionID` field. That keeps `userID`, the tier and the push server and code of the previous account in memory.

Replacing `usr` and deleting the file is simpler and leaves nothing of the old account in either place.

There is no logout endpoint among the REST calls the service makes, so signing out is purely local. It sends no request, and the server-side session simply stops being used. Besides `usr`, I reset `JobStatus` to 1, the same value it starts with, so the console label does not keep showing a live stream for an account that is gone. I also clear `QRLoginCode` and `QRLoginImg`, so a later `CheckQRLogin` cannot poll a stale login code before a new `QRLogin` has run.

I leave the `sites` map alone. The console page iterates its keys, and `getAllSites` or a later `getUsrProfile` replaces it wholesale anyway, so emptying it here would only leave the page blank until then.

Deleting can fail, for example if the file is locked or the folder is not writable. The other file methods do not all swallow errors: saveConfigToCookie discards every exception, but loadConfigFromCookie2 and saveConfigToCookie2 catch only Win32Exception. Here the caller has a real reason to know whether the account will come back at the next start, so the method returns false only when the file existed and could not be deleted. It returns true otherwise, including when no file was ever written. The `File.Exists` check comes first because `File.Delete` does not accept a missing folder. `updateUI` is null-checked before it is invoked, as everywhere else in the service, and it runs whether or not the delete worked, since memory has been cleared either way. I also extend the comment on `cfgFile` so it names the new method alongside the writer and the reader of the file.

A test should write a session through `saveConfigToCookie2`, sign out, and then check three things:

- `isLogin` is false and `JobStatus` is 1;
- `QRLoginCode` is empty;
- a fresh `loadConfigFromCookie2` leaves `userID` and `sessionID` empty.

A second case should sign out when no file exists and expect true.

@@ -130,7 +130,8 @@
         private RestClient client;
         /// <summary>
         /// File name of the key=value session store under the roaming ApplicationData folder's
-        /// brabevel subfolder, written by saveConfigToCookie2 and read by loadConfigFromCookie2.
+        /// brabevel subfolder, written by saveConfigToCookie2, read by loadConfigFromCookie2 and
+        /// deleted by logout. All three take the folder from cfgFolderPath.
         /// </summary>
         private string cfgFile = "brabevel.cfg";
         /// <summary>
@@ -986,9 +987,9 @@
             }
             try
             {
-                // The same path expression appears in saveConfigToCookie2; the two must stay
-                // identical for a saved session to be found.
-                String dataFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).ToString() + "\\" +  "brabevel\\";
+                // The folder comes from cfgFolderPath, shared with saveConfigToCookie2 and logout,
+                // so a saved session is always looked for where it was written.
+                String dataFilePath = cfgFolderPath();
                 if (File.Exists(dataFilePath + cfgFile) == false)
                 {
                     return;
@@ -1083,7 +1084,7 @@
 
             try
             {
-                String dataFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).ToString() + "\\" + "brabevel\\";
+                String dataFilePath = cfgFolderPath();
                 Directory.CreateDirectory(dataFilePath);
                 File.WriteAllText(dataFilePath + cfgFile, value);
             }
@@ -1093,5 +1094,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Signs out locally: replaces usr with an empty account, sets JobStatus back to 1, forgets
+        /// any pending QR login and deletes the saved session file so the next start is signed
+        /// out. No request is sent to the backend and sites is left as it is. Returns false only
+        /// when the file exists and cannot be deleted; memory is cleared and updateUI runs either
+        /// way.
+        /// </summary>
+        public bool logout()
+        {
+            usr = new WXUser();
+            JobStatus = 1;
+            QRLoginCode = "";
+            QRLoginImg = "";
+            bool removed = true;
+            try
+            {
+                String filePath = cfgFolderPath() + cfgFile;
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception e)
+            {
+                removed = false;
+            }
+            if (updateUI != null)
+            {
+                updateUI.Invoke();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Folder of the saved session file, ending in a backslash.
+        /// </summary>
+        private static String cfgFolderPath()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData).ToString() + "\\" + "brabevel\\";
+        }
+
     }
 }
